Each cell's N/M/C label lives only in that cell's Content. Code that wants to save a week's schedule, or load one back, has to name every control itself, 79 of them for the Monday 01 to Thursday 07 cells alone. It also has to repeat the exact-match rules the click handlers rely on. These cells need one way to be read and written together, in a fixed hour order, as one letter per cell. A bad input should be rejected as a whole rather than half applied, and the existing click behaviour must stay exactly as it is.

Every handler in this partial class does the same job on one named control. It reads Content, turns it into text with ToString, and compares that text case-sensitively against "N" and then "M". It then writes the next label as a plain string. The label is the only state: nothing else stores it, and the comment on SchMO11H says readers must take it from the control's Content. That is fine for a single click. It leaves anyone who wants the whole schedule with 79 separate control names to spell out for the cells handled here.

Those are Monday 01 to 23, Tuesday and Wednesday 00 to 23, and Thursday 00 to 07. The window is created from the main window and kept in a field there. Any saving or restoring would therefore probably come from outside this class, where the cell names are private fields generated from the markup.

I want two operations. One reads every cell into a compact string with one letter per cell. The other writes such a string back. Both must follow a single documented order and the same exact matching the handlers use. I considered rewriting every handler around a shared step function, since the bodies are identical. That would touch all 79 handlers for no change in behaviour and would not give outside code a way in, so I leave the handlers alone.

The order needs one definition that both directions share. I add one small method per day. Each returns the cells of that day in hour order, as an array of ContentControl. The SchMO, SchTU, SchWE and SchTH controls are probably Labels or similar content controls, since every handler reads and writes their Content. ContentControl is the common base that carries that property. The arrays are built on each call rather than held in fields. A field initializer cannot refer to the controls at all, since C# does not let an instance field initializer read other instance fields. A method that runs when it is called sees the live controls. Each day's method sits right after the last handler of that day, so the list lives next to the handlers it mirrors.

A private method joins the four day arrays, in the order Monday, Tuesday, Wednesday, Thursday, into one array of 23 + 24 + 24 + 8 = 79 cells. Position 0 is SchMO01H and position 22 is SchMO23H. Position 23 is SchTU00H, position 71 is SchTH00H and position 78 is SchTH07H. I copy with Array.CopyTo instead of adding a collections import, since only the joined array is needed.

Reading takes each cell's Content through Convert.ToString, which gives an empty string for null, so a cell without Content does not throw. The text is tested with the same two-argument String.Compare the handlers use. Exactly "M" gives 'M' and exactly "C" gives 'C'. Anything else gives 'N', including "N" itself, lowercase letters, padded text and empty Content. That is a deliberate choice. The output then always holds exactly 79 letters from the three known states, and the caveat goes in the doc comment. The click handlers themselves still throw on null Content, because their ToString calls are unchanged.

Writing is all or nothing. A null string raises ArgumentNullException. A length other than the cell count raises ArgumentException with the expected and actual lengths in the message. Every character is then checked against 'N', 'M' and 'C', case-sensitively like the handlers, before any cell is touched. A bad letter at position 40 therefore leaves all 79 cells as they were instead of changing the first 40. Only then does each cell get its letter as a one-character string. This matters because the handlers' later ToString calls must return exactly "N", "M" or "C" for the cycle to continue from the restored state. Assigning a char would still print the same letter, but storing strings keeps every label the same type the handlers write.

Take an example where every cell starts at "N" and SchMO01H is clicked once. Today the only way to learn the state is to read SchMO01H.Content and get "M", and likewise for the other 78 cells by name. With the new reading method the result is one 79-letter string: "M" followed by 78 "N"s. Writing "C" followed by 78 "N"s sets SchMO01H to "C" and every other cell to "N". SchMO01H's next click then finds neither "N" nor "M" and resets it to "N", just as after two clicks. A cell holding "m" would be read as 'N', which matches the fact that its next click writes "N".

Rejected input works like this. A 78-letter string fails the length check and nothing changes. A 79-letter string with a space at position 5 fails the character check. Position 5 is SchMO06H, and it and all other cells keep their labels.

Both methods are public so the main window, which already holds the instance, can call them. Their names say which cells they cover. That matters because Monday 00 and Thursday after 07 are probably handled in other parts of this partial class. A whole-week method would have to join those ranges and is better added where all the cell lists can be seen together. I keep the names specific so they do not collide with such a later method.

Nothing existing changes meaning. The handlers, their names and their transitions stay as they are, so the markup wiring keeps working. The only new import is System.Windows.Controls for ContentControl. The two XML imports already at the top stay, since I remove nothing.

Comments need mending in two places. The file header gains a sentence on the letter string and its order. The SchMO11H comment currently says code must take the label from the control's Content. That is still how the string is built, but it should now mention the string as the second route, so readers do not think Content is the only entry point.

These methods touch dependency properties of WPF controls, so they must be called on the window's dispatcher thread, like the handlers. I note that in the doc comments rather than adding any marshalling, which would be a separate concern.

A test should pin down several things. It should check the exact positions: index 0 maps to SchMO01H, 22 to SchMO23H, 23 to SchTU00H, 71 to SchTH00H and 78 to SchTH07H. It should cover the round trip of a mixed string, and the mapping of "n", " N" and empty Content to 'N' on read. On write, it should check that a short string, a long string and a lowercase letter each throw and leave every cell unchanged. Finally, a cell written as "M" should become "C" after one simulated click.

@@ -5,11 +5,14 @@
  * only state is the Content of the control each one names, so the label a cell shows is also what
  * its next click reads. Every handler ignores sender and e and touches only the control named in
  * its body, so which cell changes depends on how the markup wires events to methods. Three clicks
- * on a cell that shows "N" bring it back to "N".
+ * on a cell that shows "N" bring it back to "N". The cells in this file can also be read and
+ * written together as a string of 79 letters, one per cell: Monday 01 to 23, then Tuesday and
+ * Wednesday 00 to 23, then Thursday 00 to 07.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Controls;
 
 using System.Xml.Xsl;
 using System.Xml.XPath;
@@ -131,8 +134,10 @@
             else SchMO10H.Content = "N";
         }
         /// <summary>
-        /// Nothing here stores the label anywhere else. Code that reads the schedule must take it
-        /// from this control's Content, which after any click holds "N", "M" or "C".
+        /// Nothing here stores the label anywhere else. Code that reads the schedule takes it from
+        /// this control's Content, either directly or through the letter string of this file's
+        /// cells, which is built from Content on each call. After any click Content holds "N", "M"
+        /// or "C".
         /// </summary>
         private void SchMO11H_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -242,6 +247,21 @@
         }
 
         /// <summary>
+        /// The SchMO cells in this file, hour 01 to hour 23. The array is built on each call so it
+        /// holds the controls created by the markup rather than values captured before they exist.
+        /// </summary>
+        private ContentControl[] MondayCells01To23()
+        {
+            return new ContentControl[]
+            {
+                SchMO01H, SchMO02H, SchMO03H, SchMO04H, SchMO05H, SchMO06H,
+                SchMO07H, SchMO08H, SchMO09H, SchMO10H, SchMO11H, SchMO12H,
+                SchMO13H, SchMO14H, SchMO15H, SchMO16H, SchMO17H, SchMO18H,
+                SchMO19H, SchMO20H, SchMO21H, SchMO22H, SchMO23H
+            };
+        }
+
+        /// <summary>
         /// The SchTU group starts at index 00 and follows the same three-state rule; this handler
         /// reads and writes only SchTU00H.
         /// </summary>
@@ -415,6 +435,20 @@
         }
 
         /// <summary>
+        /// The SchTU cells, hour 00 to hour 23, in the order used by the letter string.
+        /// </summary>
+        private ContentControl[] TuesdayCells00To23()
+        {
+            return new ContentControl[]
+            {
+                SchTU00H, SchTU01H, SchTU02H, SchTU03H, SchTU04H, SchTU05H,
+                SchTU06H, SchTU07H, SchTU08H, SchTU09H, SchTU10H, SchTU11H,
+                SchTU12H, SchTU13H, SchTU14H, SchTU15H, SchTU16H, SchTU17H,
+                SchTU18H, SchTU19H, SchTU20H, SchTU21H, SchTU22H, SchTU23H
+            };
+        }
+
+        /// <summary>
         /// The SchWE group matches the SchTU group one for one, from index 00 through 23, with the
         /// same transitions and no shared counter between cells.
         /// </summary>
@@ -576,6 +610,20 @@
         }
 
         /// <summary>
+        /// The SchWE cells, hour 00 to hour 23, in the order used by the letter string.
+        /// </summary>
+        private ContentControl[] WednesdayCells00To23()
+        {
+            return new ContentControl[]
+            {
+                SchWE00H, SchWE01H, SchWE02H, SchWE03H, SchWE04H, SchWE05H,
+                SchWE06H, SchWE07H, SchWE08H, SchWE09H, SchWE10H, SchWE11H,
+                SchWE12H, SchWE13H, SchWE14H, SchWE15H, SchWE16H, SchWE17H,
+                SchWE18H, SchWE19H, SchWE20H, SchWE21H, SchWE22H, SchWE23H
+            };
+        }
+
+        /// <summary>
         /// SchTH00H starts the SchTH group, which uses the same N, M, C cycle, each handler on its
         /// own Content.
         /// </summary>
@@ -636,5 +684,77 @@
             else if (String.Compare(SchTH07H.Content.ToString(), "M") == 0) SchTH07H.Content = "C";
             else SchTH07H.Content = "N";
         }
+
+        /// <summary>
+        /// The SchTH cells in this file, hour 00 to hour 07, in the order used by the letter string.
+        /// </summary>
+        private ContentControl[] ThursdayCells00To07()
+        {
+            return new ContentControl[]
+            {
+                SchTH00H, SchTH01H, SchTH02H, SchTH03H,
+                SchTH04H, SchTH05H, SchTH06H, SchTH07H
+            };
+        }
+
+        /// <summary>
+        /// All cells in this file in letter-string order: Monday 01 to 23, Tuesday 00 to 23,
+        /// Wednesday 00 to 23, Thursday 00 to 07, which is 79 cells.
+        /// </summary>
+        private ContentControl[] CellsMon01ToThu07()
+        {
+            ContentControl[][] days =
+            {
+                MondayCells01To23(), TuesdayCells00To23(), WednesdayCells00To23(), ThursdayCells00To07()
+            };
+            int count = 0;
+            foreach (ContentControl[] day in days) count += day.Length;
+            ContentControl[] cells = new ContentControl[count];
+            int index = 0;
+            foreach (ContentControl[] day in days)
+            {
+                day.CopyTo(cells, index);
+                index += day.Length;
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns one letter per cell, in the order of CellsMon01ToThu07. A Content of exactly "M"
+        /// or "C" gives that letter; anything else, including null or lowercase text, gives 'N'.
+        /// Call it on the window's thread, as the click handlers are.
+        /// </summary>
+        public string GetCellLabelsMon01ToThu07()
+        {
+            ContentControl[] cells = CellsMon01ToThu07();
+            char[] labels = new char[cells.Length];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                string label = Convert.ToString(cells[i].Content);
+                if (String.Compare(label, "M") == 0) labels[i] = 'M';
+                else if (String.Compare(label, "C") == 0) labels[i] = 'C';
+                else labels[i] = 'N';
+            }
+            return new string(labels);
+        }
+
+        /// <summary>
+        /// Sets every cell from a string in the order of CellsMon01ToThu07. The whole string is
+        /// checked first, so a wrong length or any letter other than 'N', 'M' or 'C' throws and no
+        /// cell changes. Each cell receives a one-letter string, as the click handlers write.
+        /// </summary>
+        public void SetCellLabelsMon01ToThu07(string labels)
+        {
+            if (labels == null) throw new ArgumentNullException("labels");
+            ContentControl[] cells = CellsMon01ToThu07();
+            if (labels.Length != cells.Length)
+                throw new ArgumentException("Expected " + cells.Length + " labels, got " + labels.Length + ".", "labels");
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (labels[i] != 'N' && labels[i] != 'M' && labels[i] != 'C')
+                    throw new ArgumentException("Label at position " + i + " is not N, M or C.", "labels");
+            }
+            for (int i = 0; i < labels.Length; i++) cells[i].Content = labels[i].ToString();
+        }
     }
 }
